Every window in the composed preview and video output shows the mouse pointer, because capture sessions are started with the platform's default of drawing the cursor. The pointer is baked into each window's frame, so it can freeze in a window that stops updating or stays minimized, and it shows in the stream even when the presenter does not want it there. I want a setting to turn cursor capture on or off, changeable while capture runs and applied to windows added later. The default must stay as today, and callers need to know whether the system supports it.

Today each capture session is created in ApplyWindowSelection: the item, a free-threaded frame pool, then `set.Pool.CreateCaptureSession(set.Item)` and `set.Session.StartCapture()`. Nothing touches the session's cursor property, so the platform default applies and the pointer is drawn into every window frame. UpdateFrame then copies that frame into the window's own texture, and that texture is kept and drawn on later frames. A cursor that was over a window in its last frame therefore lingers. This happens when the window goes idle, and when it is minimized, since UpdateFrame returns early for iconic windows and keeps the old texture. The composed back buffer is also what goes to the video output, so the stale pointer ends up in the stream too.

What is missing is a switch. `GraphicsCaptureSession` has `IsCursorCaptureEnabled`, but only on newer systems. So I expose a public `CaptureCursor` property and a static `IsCursorCaptureSupported` that the window can use to enable or disable its toggle. Support is checked once through `ApiInformation.IsPropertyPresent` on the session type name. That needs the `Windows.Foundation.Metadata` namespace, which comes from the same WinRT projection the file already uses for capture and composition.

Threading decides the shape of the change. Sessions are created, used and disposed only on the render thread, and the dispatcher owns every public setter. SetWindows already shows how the two sides talk: the dispatcher publishes a value with Volatile.Write, and the worker compares it with what it last applied. I use the same pattern. The setter calls `_dispatcher.VerifyAccess()`, throws if disposed, and writes `_captureCursor` volatilely. The worker keeps `_appliedCaptureCursor`, and a new `ApplyCursorCapture` step in the loop does nothing unless the two differ. I do not want the dispatcher to touch sessions itself. That would race with ApplyWindowSelection and with the finally block that disposes the sets.

Order in the loop matters. I call ApplyCursorCapture before ApplyWindowSelection. Then, when new sessions are opened in the same pass, `_appliedCaptureCursor` already holds the current request, and each new session gets it just before StartCapture. If the order were reversed, a new session would start with the old value and need a later step in the same pass to fix it. A brief window of wrong cursor state at startup is exactly what I want to avoid. Setting the property before StartCapture also means the first frame already obeys the setting.

Both worker and requested fields start at true. That matches the platform default, so sessions already have the right state when nothing has been requested. A caller that never touches the property sees no difference, and MainWindow keeps working unchanged. I do not reset `_appliedCaptureCursor` in the finally block, which would have been the other obvious place to clear state. `_captureSets` is empty after finally, so the applied value only needs to describe what new sessions should start with. On the next run ApplyCursorCapture either sees no change and leaves it alone, or moves it to the current request before any session exists. Unlike `_appliedWindows`, there is nothing here to rebuild.

Changing the property on a live session could throw, for example if the window vanished in the gap since the last frame. A throw from the loop body would end the whole run and fire Failed. That is too harsh when one window fails. RenderFrame already handles per-window failure: it walks the sets in reverse, disposes the broken one, removes it, and calls ReportWindowFailure against `_appliedWindows`. I copy that handling inside ApplyCursorCapture so a bad window drops out and is reported through WindowFailed, just like any other window failure. `_appliedWindows` is non-null whenever a set exists, because sets are only added inside ApplyWindowSelection, which assigns it at the end of its pass. The failing run ends, and its finally block clears the sets, if that pass throws partway through.

On a system without support, the setter still stores the value and the worker still records it, but no session is touched. The property itself would be missing there, so writing to it is unsafe, and the guard on IsCursorCaptureSupported covers both places that write it. I prefer that to throwing from the setter. A UI that binds the toggle without checking support would crash for a cosmetic option, whereas it can grey the control out using the static property. The doc comment says the setting has no effect there.

Example one: two windows are captured and CaptureCursor is set to false while the loop runs. Today there is no way to do this, and the pointer keeps appearing in whichever window is under it. After the change, the next pass reads false against an applied true. It sets both sessions' `IsCursorCaptureEnabled` to false and records false. Later frames come without the pointer, and the fresh frames overwrite the stored textures. A third window selected afterwards is opened in ApplyWindowSelection with false before StartCapture.

Example two: the setting stays at its default of true. ApplyCursorCapture compares true with true and returns at once on every pass. New sessions are given true, which they would have had anyway, so output is identical to today. The only cost is one volatile read and one comparison per frame.

A texture already holding a pointer keeps it until the window produces a new frame. A minimized window will keep the old pointer in its texture until it is restored, because UpdateFrame skips iconic windows. I accept that. Clearing stored textures on a settings change would throw away content that cannot be recaptured while the window is minimized.

Tests should pin down a few things. The default reads true. The setter throws off the dispatcher thread and after Dispose. IsCursorCaptureSupported reflects the API check. With a running loop, toggling to false reaches every open session and every session opened afterwards. A session that throws while being updated is removed and reported once through WindowFailed, and the loop keeps running. With the default, no session is touched beyond what session creation already does.

Outside this class, MainWindow will probably want a checkbox bound to CaptureCursor, disabled when IsCursorCaptureSupported is false. That belongs in a separate change, since existing callers compile and behave exactly as before.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using Windows.Foundation.Metadata;
 using Windows.Graphics;
 using Windows.Graphics.Capture;
 using Windows.Graphics.DirectX;
@@ -44,6 +45,15 @@
   /// to rebuild every capture session.
   /// </summary>
   private nint[]? _appliedWindows;
+  /// <summary>
+  /// Published by the dispatcher through CaptureCursor and read by the worker once per pass.
+  /// </summary>
+  private bool _captureCursor = true;
+  /// <summary>
+  /// The cursor setting the worker last gave its sessions; newly opened sessions start with it. It
+  /// begins at true because that is what sessions do by default.
+  /// </summary>
+  private bool _appliedCaptureCursor = true;
   private IDirect3DDevice? _workerDevice;
   private readonly ID3D11Device _d3dDevice;
   private readonly ID3D11DeviceContext _context;
@@ -104,6 +114,29 @@
   }
 
   public CaptureStatistics Statistics => Volatile.Read(ref _statistics);
+
+  /// <summary>
+  /// Whether this system lets capture sessions leave the mouse cursor out of window frames.
+  /// </summary>
+  public static bool IsCursorCaptureSupported { get; } =
+    ApiInformation.IsPropertyPresent("Windows.Graphics.Capture.GraphicsCaptureSession", "IsCursorCaptureEnabled");
+
+  /// <summary>
+  /// Whether the mouse cursor is drawn into captured window frames. Defaults to true, which is what
+  /// capture sessions do on their own. It can be changed while capture runs; the render loop
+  /// applies it to open sessions before its next frame and to every session it opens later. It has
+  /// no effect where IsCursorCaptureSupported is false.
+  /// </summary>
+  public bool CaptureCursor
+  {
+    get => Volatile.Read(ref _captureCursor);
+    set
+    {
+      _dispatcher.VerifyAccess();
+      ObjectDisposedException.ThrowIf(_disposed, this);
+      Volatile.Write(ref _captureCursor, value);
+    }
+  }
   public event EventHandler<Exception>? Failed;
   public event EventHandler<CaptureWindowFailure>? WindowFailed;
   public event EventHandler<Exception>? OutputFailed;
@@ -249,6 +282,8 @@
       double next = Stopwatch.GetTimestamp();
       while (!token.IsCancellationRequested)
       {
+        // The cursor setting is applied first, so sessions opened in this pass already start with it.
+        ApplyCursorCapture(generation);
         ApplyWindowSelection(token, generation);
         RenderMeasuredFrame(generation);
         next += tick;
@@ -314,6 +349,7 @@
         // A free-threaded pool with two buffers, sized to the item's current size.
         set.Pool = Direct3D11CaptureFramePool.CreateFreeThreaded(_workerDevice!, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, set.PoolSize);
         set.Session = set.Pool.CreateCaptureSession(set.Item);
+        if (IsCursorCaptureSupported) set.Session.IsCursorCaptureEnabled = _appliedCaptureCursor;
         set.Session.StartCapture();
         _captureSets.Add(set);
       }
@@ -324,6 +360,33 @@
       }
     }
     _appliedWindows = requested;
+  }
+
+  /// <summary>
+  /// Does nothing unless CaptureCursor changed since the last pass. Open sessions are updated in
+  /// reverse so that a window that fails can be disposed, removed and reported like a failure while
+  /// rendering.
+  /// </summary>
+  private void ApplyCursorCapture(int generation)
+  {
+    bool requested = Volatile.Read(ref _captureCursor);
+    if (requested == _appliedCaptureCursor) return;
+    _appliedCaptureCursor = requested;
+    if (!IsCursorCaptureSupported) return;
+    for (int index = _captureSets.Count - 1; index >= 0; index--)
+    {
+      var set = _captureSets[index];
+      try
+      {
+        if (set.Session != null) set.Session.IsCursorCaptureEnabled = requested;
+      }
+      catch (Exception error)
+      {
+        set.Dispose();
+        _captureSets.RemoveAt(index);
+        ReportWindowFailure(set.Hwnd, error, generation, _appliedWindows!);
+      }
+    }
   }
 
   /// <summary>
